A player row shows which skill slots are filled and which are empty, and it looks the same whether or not it is selected. On a screen where the user picks a player to train, nothing tells them which slots the new skills would take.

Whoever builds a row should be able to state, optionally, how many skills the player stands to gain. While that row is selected and enabled, the next free slots should look different from both filled and empty ones, and return to empty on deselection. Rows built without this must look as they do today.

The row draws its skill slots from one fact only, the length of the player's skill list. Icon i is on when the list exists and has more than i entries, and off otherwise. Each icon toggles between two sprites, so a slot can only say filled or empty. Nothing in the row data describes what is about to happen to the player, and StartSelect does no more for the slots than it does for the name: it switches on the select effect and records the flag.

That leaves a gap for a list whose purpose is choosing whom to train. With four icons and a player who has two skills, the row shows on, on, off, off before selection and exactly the same after it. The user has to work out that one new skill would land in the third slot, and a player whose slots are all taken gives no sign that selecting them has nothing left to fill.

The row needs one more input, the number of skills to be gained, and that belongs in Param beside the enabled and isSelected flags. I add it as a trailing optional constructor argument with a default of 0. The player list builds its rows with four arguments, the last being its select callback, and that call keeps compiling and gets a count of 0. The parameterless placeholder never assigns the field, so it is 0 there as well.

I could instead have the caller pass a ready-made count of filled slots, but that would mix what the player has with what they might get, and the row could no longer draw the two differently. Passing only the gain keeps the player data as the source for filled slots, and the row works out where the gain starts.

For the look of a previewed slot I considered a third sprite per icon. That would need a new reference wired up on the prefab for every slot, and any prefab without it would either throw or show nothing. The filled sprite drawn at half its own alpha needs no asset work, and it reads naturally as a slot that is not filled yet. I show it alone rather than over the empty sprite, because which of the two draws on top depends on widget depths that I would have to check in the prefab.

Fading a sprite brings its own hazard, since icons are redrawn again and again. If a previewed icon were simply multiplied by 0.5 each time, an alpha of 1 would go to 0.5, then 0.25, and a slot that later became truly filled would stay faint. So the icon remembers the alpha it had before fading, and Setup puts it back before toggling the sprites. SetupPreview goes through Setup first, so two previews in a row start from 1 each time and both end at 0.5. An icon that never previews never has its alpha written at all.

The drawing itself now has three outcomes and two moments at which it must run: a full redraw and a change of selection. At present the player branch and the empty-player branch each carry their own loop over the icons. I fold both into a single method that counts a missing player or a null skill list as zero skills, and call it once after the branches. An empty-player row still ends with every icon off, because its filled count is 0 and it never previews.

The preview applies only when the row has a player, is enabled and is selected. The enabled condition matters because a disabled row is built with a null callback, so promising a gain on a row that cannot be picked would mislead. A caller may still pass a count for such a row, and it is simply not drawn.

Take the player with two skills, four icons and a gain of 1. The filled count is 2 and the preview ends at 3, so the selected row gives on, on, faint, off, and the unselected one gives on, on, off, off. With a null skill list, three icons and a gain of 2, a selected row gives faint, faint, off, where today it gives three icons off.

The upper bound needs no special handling. With three icons, three skills and a gain of 1, the preview would end at 4, but the loop stops at the last icon and every icon is already filled, so the row shows on, on, on. With two skills and a gain of 5 on the same three icons, only the third is faint. A negative count cannot hide real skills, because the filled test comes first, so I see no need to clamp it.

Selection changes do not always come with a full redraw, since StartSelect and StopSelect are public and can be called on their own. Both therefore redraw the icons after writing param.isSelected, and the order matters because the drawing method reads that flag. I limit this to rows with a gain above 0. Without that limit, an ordinary row would start rereading the player's skill list on every selection, which is a change nobody is asking for.

When a full redraw applies the selection, a row with a gain has its icons drawn twice, once from the selection call and once after the branches. The second pass gives the same result, because of the alpha handling above, and the cost is a handful of toggles. Skipping one of them would make the redraw depend on whether a gain was set, which is harder to follow than the repetition.

Tests should pin the slot pattern for a selected row with two skills, four icons and a gain of 1, then the same row after StopSelect, where the third icon must be plainly off. Reselecting several times should leave the faint alpha at half of the starting value, not lower. Setting the same row up with a player who has three skills should bring the third sprite back to its full alpha.

A second group should cover what must stay put: a row built with four arguments shows the same pattern selected and unselected, a disabled row with a gain shows no faint slot, and a row without a player keeps all icons off. The screen that knows how many skills are being trained still has to pass the number before users see anything. That is a separate step, and until then every row keeps its present look.

@@ -4,7 +4,9 @@
  * row is disabled. A parameterless Param makes an empty row that hides its content. A full Param
  * carries the player and the row's flags, and SetUp redraws the row from it. StartSelect and
  * StopSelect keep both _isSelected and param.isSelected in step, so a later redraw or Init shows
- * the same selection.
+ * the same selection. A full Param can also say how many skills the player stands to gain. While
+ * such a row is selected and enabled, that many of the next free skill slots are drawn faint, and
+ * they go back to empty when the selection ends.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
         public bool isSelected;
 
         /// <summary>
+        /// Number of skills the player would gain if chosen. 0 means that the row previews nothing.
+        /// </summary>
+        public int gainSkillCount;
+
+        /// <summary>
         /// Placeholder row: no player and no callback. isEnableContent stays false, so
         /// UpDateListItem only hides _root.
         /// </summary>
@@ -36,15 +43,22 @@
 
         /// <summary>
         /// The callback reaches the base only when enabled is true, so a disabled row is built with
-        /// a null callback in its place.
-        /// </summary>
-        public Param(PlayerLargeData player, bool enabled, bool isSelected, Action<object> callback) :
+        /// a null callback in its place. gainSkillCount is optional, and a row built without it
+        /// shows the same skill slots whether it is selected or not.
+        /// </summary>
+        public Param(
+            PlayerLargeData player,
+            bool enabled,
+            bool isSelected,
+            Action<object> callback,
+            int gainSkillCount = 0) :
             base(player, enabled ? callback : null, null)
         {
             this.isEnableContent = true;
             this.player = player;
             this.enabled = enabled;
             this.isSelected = isSelected;
+            this.gainSkillCount = gainSkillCount;
         }
     }
     
@@ -75,10 +89,41 @@
         [SerializeField]
         private UISprite _offSprite;
 
+        /// <summary>
+        /// Share of the filled sprite's own alpha that a previewed slot keeps.
+        /// </summary>
+        private const float PreviewAlphaRate = 0.5f;
+
+        /// <summary>
+        /// True while _onSprite is faint. _onAlpha holds its own alpha only during that time.
+        /// </summary>
+        private bool _isPreview;
+        private float _onAlpha;
+
         public void Setup(bool isOn)
         {
+            // Icons are reused between redraws, so a faint sprite gets its own alpha back first.
+            if (_isPreview)
+            {
+                _onSprite.alpha = _onAlpha;
+                _isPreview = false;
+            }
+
             _onSprite.gameObject.SetActive(isOn);
             _offSprite.gameObject.SetActive(!isOn);
+        }
+
+        /// <summary>
+        /// Draws the slot as one that would be filled: the filled sprite, but faint.
+        /// </summary>
+        public void SetupPreview()
+        {
+            // Setup restores the alpha, so a repeated preview does not fade the sprite further.
+            Setup(true);
+
+            _onAlpha = _onSprite.alpha;
+            _onSprite.alpha = _onAlpha * PreviewAlphaRate;
+            _isPreview = true;
         }
     }
 
@@ -161,21 +206,6 @@
                     player.fieldingPositionType);
             _positionIconNone.gameObject.SetActive(false);
 
-            // Icon i lights when the player has more than i skills. For example, 2 skills and 3
-            // icons give on, on, off. A null skill list leaves every icon off.
-            for (int i = 0; i < _skillIcons.Length; i++)
-            {
-                if (player.playerSkills != null &&
-                    i < player.playerSkills.Count)
-                {
-                    _skillIcons[i].Setup(true);
-                }
-                else
-                {
-                    _skillIcons[i].Setup(false);
-                }
-            }
-
             // The use marker shows only when this row's player has the same id as the user's main
             // player.
             _useRoot.gameObject.SetActive(
@@ -185,21 +215,59 @@
         else
         {
             // Empty player slot: a localized placeholder name, the "none" position sprite instead
-            // of the position icon, all skill icons off and no use marker.
+            // of the position icon and no use marker. UpdateSkillIcons below turns its icons off.
             _playerName.text = Localization.instance.Get("player_name_unknown");
             _positionIcon.gameObject.SetActive(false);
             _positionIconNone.gameObject.SetActive(true);
 
-            for (int i = 0; i < _skillIcons.Length; i++)
-            {
-                _skillIcons[i].Setup(false);
-            }
-
             _useRoot.gameObject.SetActive(false);
         }
+
+        // The selection is already applied above, so a selected row comes out with its preview.
+        UpdateSkillIcons(param);
 
         // The disabled overlay follows param.enabled for both player rows and empty rows.
         _disabledRoot.SetActive(!param.enabled);
+    }
+
+    /// <summary>
+    /// Draws every skill slot as filled, previewed or empty.
+    /// </summary>
+    private void UpdateSkillIcons(Param param)
+    {
+        PlayerLargeData player = param.player;
+
+        // A missing player and a null skill list both count as no skills.
+        int filledCount = 0;
+        if (player != null && player.playerSkills != null)
+        {
+            filledCount = player.playerSkills.Count;
+        }
+
+        // Only a selected row that carries a player and can be picked previews anything.
+        int previewEnd = filledCount;
+        if (player != null && param.enabled && param.isSelected)
+        {
+            previewEnd += param.gainSkillCount;
+        }
+
+        // For example, 2 skills, 4 icons and a gain of 1 give on, on, faint, off. Skills or gains
+        // beyond the last icon are not drawn.
+        for (int i = 0; i < _skillIcons.Length; i++)
+        {
+            if (i < filledCount)
+            {
+                _skillIcons[i].Setup(true);
+            }
+            else if (i < previewEnd)
+            {
+                _skillIcons[i].SetupPreview();
+            }
+            else
+            {
+                _skillIcons[i].Setup(false);
+            }
+        }
     }
 
     /// <summary>
@@ -216,6 +284,12 @@
             _selectEffect.Select(true);
             _isSelected = true;
             param.isSelected = true;
+
+            // The slots depend on the selection only when the row has a gain to preview.
+            if (param.gainSkillCount > 0)
+            {
+                UpdateSkillIcons(param);
+            }
         }
     }
 
@@ -231,6 +305,12 @@
             _selectEffect.Select(false);
             _isSelected = false;
             param.isSelected = false;
+
+            // Previewed slots go back to empty.
+            if (param.gainSkillCount > 0)
+            {
+                UpdateSkillIcons(param);
+            }
         }
     }
 }
